In the settings tab, the level, attack cost, defence cost and sub boxes quietly ignore anything that is not a whole number. A user who types "12a" or leaves a box empty gets no sign that the value was not taken, and leaves the tab believing it was saved. Negative costs and a level of 0 or below are accepted and stored, and then used in the deck calculations. Each of these boxes should visibly show when its text is not accepted, and say what it expects. A level must be at least 1, and the other three values must be at least 0.

SaveCalcSetting runs on every TextChanged, SelectionChanged and Click of the calculation controls. It starts with one combined condition: if isEvent is false, or any of TxtUserLv, TxtUserAtkCost, TxtUserDefCost or TxtUserSub fails int.TryParse, it returns. Otherwise it writes row 0 of User and Bonus through SettingsManager.SaveSettings<DsSetting>, copies the same values into CalcCommon and sets NeedReCalc. The comment above the condition explains that saving happens on every keystroke, and that "Text that is not a number yet saves nothing".

That silence is the gap. A box holding "12a" or an empty string looks exactly like a box whose value was stored. When the user leaves the tab, the last value that did parse is what the calculation uses, and nothing on screen says so. The check is also looser than the data allows. TryParse accepts "-5", so a negative attack cost goes straight into user.AtkCost and CalcCommon.AtkCost. A level of "0" goes into user.Lv and then into GirlFriendDeckCommon.Utility.GetSubMax, which almost certainly has no meaning for a level below 1.

I want each numeric box to carry its own verdict. When its text is rejected, it gets a tinted background and a tooltip saying what it expects. When the text is fixed, the tint and tooltip go away. Saving stays as it is: nothing is written until all four boxes are acceptable. A small private helper does this. It takes the TextBox and a minimum, parses with int.TryParse, checks the result against the minimum, marks or unmarks the box, and returns whether the value is usable, with the parsed value through an out parameter, in the same shape as TryParse. The minimum is 1 for the level and 0 for the two costs and the sub value.

The existing condition short-circuits with ||, so it stops at the first bad box. That is fine when the only result is "do not save". It is wrong once every box has to be marked: a bad level would hide a bad sub value, and a sub value the user has just corrected would keep a stale mark. So I call the helper for all four boxes and combine the results with the non-short-circuiting &= on bool. Because the helper is always called, lv, atkCost, defCost and sub are definitely assigned before the SaveSettings lambda captures them, and the compiler accepts it without extra initialisers.

The isEvent check moves in front as its own early return. This matters during ITabPanel.Initialize. There, TxtUserLv gets its text while the other three boxes still hold whatever the XAML gave them, probably empty. If the marking ran at that point, those boxes would flash as invalid until their own assignments arrive. Keeping isEvent first means Initialize neither saves nor marks, so its comment only needs to mention marking alongside saving.

For the look, I use Brushes.MistyRose from System.Windows.Media, which needs a new using. Nothing already imported clashes with it: Image still resolves to the Controls class. To unmark, I call ClearValue on Control.BackgroundProperty and FrameworkElement.ToolTipProperty rather than assigning a fixed brush. That way the box returns to whatever the XAML or a style provides instead of a colour I guess at. If the XAML sets a tooltip directly on one of these boxes, it would be lost after the first mark, so that still has to be checked. Most likely these boxes have none. The tooltip text is Japanese, like the file dialog filter string, and is built from the minimum with string.Format, so each box states its own lower bound.

Two examples. With TxtUserAtkCost at "12a", the present code returns at the TryParse and nothing changes on screen. With the helper, that box turns MistyRose with the tooltip "0以上の整数を入力してください。", nothing is saved, and NeedReCalc stays as it was. With TxtUserLv at "0" and the other boxes valid, the present code saves Lv 0, sets CalcCommon.SubMax from GetSubMax("0", sub) and sets NeedReCalc. With the helper, the level box is marked with "1以上の整数を入力してください。" and nothing is saved. Typing "1" then clears the mark and saves normally.

What callers see: MainWindow creates and removes the panel through TabHelper and reads NeedReCalc. Neither the panel's public surface nor the meaning of NeedReCalc changes. The panel is TabPanelPeriod.Instant, so a fresh instance is built from the stored settings each time, and any mark left when the tab is closed does not survive. No reset code is needed for that. The stored format of DsSetting is untouched. The only new behaviour in stored data is that values below the minimums are no longer written. The combo boxes and check boxes still trigger SaveCalcSetting. If one of the number boxes is invalid at that moment, the combo or check change is not saved either, just as today, but the reason is now visible on the offending box.

The header comment and the comment above the parse gain a sentence about marking and the ranges, so they stay true.

A test should pin down three things. First, "12a", "" and "-1" in a cost box each leave the settings unchanged and mark only that box. Second, "0" is rejected for the level but accepted for sub. Third, with two bad boxes, both are marked at once, and fixing one clears only its own mark.

@@ -5,14 +5,17 @@
  * or the main window. ITabPanel.Initialize fills the controls while isEvent is false, so the
  * handlers that check that flag save nothing. Initialize ends by selecting the first background
  * tab, and that tab's handler turns isEvent on. Calculation settings set NeedReCalc once they are
- * saved. Background images are stored per MainWindowTab, in a row keyed by the tab's integer
- * value.
+ * saved. The level, cost and sub boxes accept only whole numbers in range (level at least 1, the
+ * rest at least 0); a box holding anything else is tinted and given a tooltip, and nothing is saved
+ * until every box is accepted. Background images are stored per MainWindowTab, in a row keyed by
+ * the tab's integer value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 using GirlFriendDeck.DataSets;
 using GirlFriendDeck.Utilities;
@@ -87,13 +90,21 @@
         {
             int lv, atkCost, defCost, sub;
             // The values are saved on every change rather than when a box loses focus: leaving the
-            // tab reads NeedReCalc before the box would lose its focus. Text that is not a number
-            // yet saves nothing.
-            if (!this.isEvent
-                || !int.TryParse(this.TxtUserLv.Text, out lv)
-                || !int.TryParse(this.TxtUserAtkCost.Text, out atkCost)
-                || !int.TryParse(this.TxtUserDefCost.Text, out defCost)
-                || !int.TryParse(this.TxtUserSub.Text, out sub))
+            // tab reads NeedReCalc before the box would lose its focus. Text that is not a whole
+            // number in range saves nothing, and the box holding it is marked so the user can see
+            // why the value was not taken.
+            if (!this.isEvent)
+            {
+                return;
+            }
+
+            // Every box is checked, not only up to the first bad one, so each wrong box is marked
+            // at once and each corrected box loses its mark.
+            bool valid = this.TryParseUserValue(this.TxtUserLv, 1, out lv);
+            valid &= this.TryParseUserValue(this.TxtUserAtkCost, 0, out atkCost);
+            valid &= this.TryParseUserValue(this.TxtUserDefCost, 0, out defCost);
+            valid &= this.TryParseUserValue(this.TxtUserSub, 0, out sub);
+            if (!valid)
             {
                 return;
             }
@@ -144,6 +155,28 @@
         }
 
         /// <summary>
+        /// ユーザー設定の数値を読み取り、入力が不正な場合はテキストボックスに印を付けます。
+        /// </summary>
+        /// <param name="box">数値を入力するテキストボックス。</param>
+        /// <param name="min">許可する最小値。</param>
+        /// <param name="value">読み取った数値。</param>
+        /// <returns>min以上の整数が入力されていればtrue。</returns>
+        private bool TryParseUserValue(TextBox box, int min, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= min)
+            {
+                // ClearValue restores the background and tooltip given by the XAML or a style.
+                box.ClearValue(Control.BackgroundProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+                return true;
+            }
+
+            box.Background = Brushes.MistyRose;
+            box.ToolTip = string.Format("{0}以上の整数を入力してください。", min);
+            return false;
+        }
+
+        /// <summary>
         /// 表示項目編集の使用を切り替えます。
         /// </summary>
         /// <param name="sender">イベントの発生源。</param>
@@ -318,7 +351,7 @@
         void ITabPanel.Initialize()
         {
             // Runs while isEvent is false, so the Text and SelectedValue assignments here raise
-            // change handlers that return without saving.
+            // change handlers that return without saving or marking any box.
             var ds = SettingsManager.LoadSettings<DsSetting>();
 
             //ユーザー
